In the supplier annual purchasing plan search by APP, the two transformers between record and data contract spend sixteen lines each on copying four optional bounds: GlobalValueFrom, GlobalValueTo, StartIdx and EndIdx. The repeated checks bury the mapping and make a mixed-up field name easy to miss. Make this part short and easy to compare between both directions. Results must stay the same, including for missing bounds.

Both transformers treat the four bounds alike. Each bound has its own if statement, which compares the source property with null and assigns it to the property of the same name on the target. That gives four separate blocks per direction, and the property name is written three times in each block, once in the condition and twice more in the assignment. The only information in those blocks is which field goes where, and that a missing value must not overwrite what the target already holds. If someone checked GlobalValueTo but copied GlobalValueFrom, the mistake would be hard to spot among the braces.

I want one statement per bound, using the null-coalescing operator with the target's own property as the fallback, for example queryParams.StartIdx = dc.StartIdx ?? queryParams.StartIdx. A plain assignment without a fallback would be shorter still, but it would write null over any value the target had received when it was created, and that would change the result. A shared helper that takes a setter delegate would also keep the rule, but it adds a method and a lambda per field for something that the language already expresses in one operator. I leave the OrderParam block as an if statement, because it calls Transform on the value and that call must run only when an ordering is present.

Take a contract with GlobalValueFrom 1000, GlobalValueTo null, StartIdx 0 and EndIdx null. Today the first and third conditions are true, so the record receives 1000 and 0, while GlobalValueTo and EndIdx keep whatever the record had. With the coalescing form, the first and third expressions yield 1000 and 0, and the other two yield the record's current values, which are written back unchanged. The zero matters here: it is a set value, not a missing one, and both forms treat it that way. In the opposite direction, a record with only EndIdx 20 set gives a contract with EndIdx 20 and its other three bounds as they were.

There is one small mechanical difference. The setter of a missing bound now runs, with the value just read from the same property. That is harmless for ordinary properties, which these probably are, but I should check that no setter on the record or the contract records the fact that it was called. The operator also needs a nullable type on its left side. The existing null comparisons suggest that all four bounds are nullable numbers, and the compiler will confirm it.

No signature changes, so callers are unaffected. The comment about open-ended ranges stays true, and I add a short one in each direction that explains the fallback. A test should pin down, for both directions, a range with only a lower bound, a range with only an upper bound, a StartIdx of 0, and an input with all four bounds missing, compared with a freshly constructed target.

@@ -354,23 +354,12 @@
                 }
                 // The global value range bounds are independent, so an open-ended range with only
                 // a lower or only an upper bound is kept as given.
-                if (dc.GlobalValueFrom != null)
-                {
-                    queryParams.GlobalValueFrom = dc.GlobalValueFrom;
-                }
-				if (dc.GlobalValueTo != null)
-                {
-                    queryParams.GlobalValueTo = dc.GlobalValueTo;
-                }
-
-				if (dc.StartIdx != null)
-				{
-					queryParams.StartIdx = dc.StartIdx;
-				}
-				if (dc.EndIdx != null)
-				{
-					queryParams.EndIdx = dc.EndIdx;
-				}
+                // A missing bound falls back to the value the record already holds.
+                queryParams.GlobalValueFrom = dc.GlobalValueFrom ?? queryParams.GlobalValueFrom;
+                queryParams.GlobalValueTo = dc.GlobalValueTo ?? queryParams.GlobalValueTo;
+
+				queryParams.StartIdx = dc.StartIdx ?? queryParams.StartIdx;
+				queryParams.EndIdx = dc.EndIdx ?? queryParams.EndIdx;
 				// Ordering has its own contract shape; this call binds by overload to the
 				// transformer for the ordering type and runs only when an ordering was given.
 				if (dc.OrderParam != null)
@@ -430,23 +419,12 @@
                 {
                     dc.LocationCode = queryParams.LocationCode;
                 }
-                if (queryParams.GlobalValueFrom != null)
-                {
-                    dc.GlobalValueFrom = queryParams.GlobalValueFrom;
-                }
-				if (queryParams.GlobalValueTo != null)
-                {
-                    dc.GlobalValueTo = queryParams.GlobalValueTo;
-                }
-
-				if (queryParams.StartIdx != null)
-				{
-					dc.StartIdx = queryParams.StartIdx;
-				}
-				if (queryParams.EndIdx != null)
-				{
-					dc.EndIdx = queryParams.EndIdx;
-				}
+                // A missing bound falls back to the value the contract already holds.
+                dc.GlobalValueFrom = queryParams.GlobalValueFrom ?? dc.GlobalValueFrom;
+                dc.GlobalValueTo = queryParams.GlobalValueTo ?? dc.GlobalValueTo;
+
+				dc.StartIdx = queryParams.StartIdx ?? dc.StartIdx;
+				dc.EndIdx = queryParams.EndIdx ?? dc.EndIdx;
 				// Ordering is converted back through its own overload only when set, so an
 				// unordered search stays unordered on the contract.
 				if (queryParams.OrderParam != null)
